Export activity log entries say what was written but not where, because the receiver handed to the logger is dropped. Allow a logger to be set up so the Info text also names the receiver, which helps trace failed writes. Existing loggers must keep today's text.

OnActionPerformed takes a receiver but never uses it: only the action description, return code, channel OID and channel name go on to GetLog, and the header comment says as much. The description ends up as the Info value, so somebody reading the activity log sees which channel wrote something and what it was, but not the destination. If one channel serves several receivers, two entries with the same description cannot be told apart.

I want this to be a choice made when the logger is constructed, off by default. Always adding the receiver would be simpler, but it would alter the text of every new entry, and the factory and the tests construct the logger with just the handler. An optional constructor argument keeps those calls compiling and leaves their Info text alone. A separate field on the entry would be tidier for filtering, but that touches the log contract and probably its storage, which is too much for this need. Building the text in OnActionPerformed also means GetLog can keep its signature, since it simply receives a different string.

With receiver "file", description "persons.csv" and code No, the Info value today is "persons.csv". With the option on it becomes "persons.csv (file)"; with it off it stays "persons.csv". I put the description first so that it remains the leading part of the text, where readers already look for it. If the receiver is null or empty, the option adds nothing, which avoids a stray pair of brackets. The longer text may run into a length limit on stored Info values; that still has to be checked before the option is switched on for long folder paths.

The header comment has to change too, because it states that the receiver is not used; the oid argument remains unused. Tests should pin down the combined text with the option on, the plain description with it off, and the plain description when the option is on but the receiver is empty. A return code other than Yes or No should still add no entry, whatever the option says.

@@ -2,7 +2,8 @@
  * Turns export write results into activity log entries for the exchange channel that produced
  * them. A return code of Yes becomes a write-ok entry and No becomes a write-not-ok entry; any
  * other code adds nothing. Each entry carries the channel OID and name, is marked as an alarm, and
- * stores the action description as its Info string value. The receiver and oid arguments are not
+ * stores the action description as its Info string value. A logger created with includeReceiver
+ * set also names the receiver, in parentheses after the description. The oid argument is not
  * used.
  */
 using Syvoto.UniLock.Common.Types.DataContracts.DAO;
@@ -16,16 +17,25 @@
     public class ExportResultLogger : IExportActivityLogger
     {
         private readonly IActivityLogHandler m_ActivityLogHandler;
+        private readonly bool m_IncludeReceiver;
 
-        public ExportResultLogger(IActivityLogHandler activityLogHandler)
+        public ExportResultLogger(IActivityLogHandler activityLogHandler, bool includeReceiver = false)
         {
             m_ActivityLogHandler = activityLogHandler;
+            m_IncludeReceiver = includeReceiver;
         }
 
         public void OnActionPerformed(string receiver, string actionDescription, WriteReturnCodesEnum returnCode, long oid, long channelOid, string channelName)
         {
+            // An empty receiver is left out, so the text never ends in empty parentheses.
+            var info = actionDescription;
+            if (m_IncludeReceiver && !string.IsNullOrEmpty(receiver))
+            {
+                info = $"{actionDescription} ({receiver})";
+            }
+
             // The entry is passed to the activity log handler only when GetLog produced one.
-            if (GetLog(out var log, actionDescription, returnCode, channelOid, channelName))
+            if (GetLog(out var log, info, returnCode, channelOid, channelName))
             {
                 m_ActivityLogHandler.AddLog(log);
             }
